Converting text to numbers gives wrong values for ordinary input. `StringToDouble` turns "1,5" into 15 and "0.10 lot" into 0, and `StringToInteger` turns "12.7" into 0. An expert sizing a trade from such text gets a badly wrong value with no warning. Both should return the number the text starts with, stopping at the first character that cannot belong to it, and 0 only when there is none.

`StringToDouble` hands the whole text to `double.TryParse` with `NumberStyles.Any`. That style allows group separators, and .NET does not check where they stand, so under the invariant culture the comma in "1,5" is skipped and the result is 15. A decimal comma therefore silently becomes a tenfold error. The opposite failure is that any trailing text makes the parse fail, so "0.10 lot" gives 0. `StringToInteger` has the second problem too: `int.TryParse` rejects "12.7" and "12 pips" entirely and both become 0. It also parses with the machine's culture, while its neighbour is careful to use the invariant one.

MQL conversions read a number from the front of the text and ignore what follows, and that is the behaviour I want here. Only swapping `NumberStyles.Any` for `NumberStyles.Float` would stop "1,5" from becoming 15, but it would make it 0 and leave "0.10 lot" at 0. Replacing the comma with a point is a guess about what the author meant, and it would turn "1,234" into 1.234. So I match the leading number with a regular expression, one for decimals and one for whole numbers, and give just that part to the standard parser.

For decimals I still try the whole text first, with the `Float` style. Plain numbers, exponents, surrounding spaces and words such as "NaN" that the parser knows then keep their present result, and only text that fails goes to the leading part. For "1,5" the first attempt fails, the leading part is "1" and the result is 1 instead of 15. For "0.10 lot" the leading part is "0.10", so the result is 0.1 instead of 0. `StringToInteger` needs no first attempt, because its pattern covers a plain signed integer completely: "12.7" now gives 12.

Some results change on purpose. "1,234.5" gives 1234.5 today and will give 1, since the comma ends the number; likewise "1,000" as an integer goes from 0 to 1. The accounting forms that `Any` accepts go as well: "(5)" goes from -5 to 0 and "5-" from -5 to 5. Experts that feed grouped numbers into `StringToDouble` are probably rare, but that is the one use worth checking. Null and text without a leading number still give 0, and an integer too large for `int` still fails to parse and gives 0.

The exponent needs care, because a symbol name may follow the number directly. In "1.5EURUSD" the E is not followed by digits, so the optional exponent does not match and 1.5 comes back. The patterns use `[0-9]` because `\d` also matches digits from other scripts, which the parser would refuse. Tests should pin "1,5", "0.10 lot", "1.5EURUSD", "-.5", "1e3", "abc" and null for decimals, and "12.7", " -7 pips", "3000000000" and an empty string for integers, ideally with a non-English current culture set.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalvaRa.Ea
 {
@@ -214,20 +215,40 @@
 
 		protected static int StringLen(string s) { return s != null ? s.Length : 0; }
 
+		/// <summary>
+		/// The decimal number at the start of a text: sign, digits, point fraction and exponent.
+		/// </summary>
+		private static readonly Regex OndalikOneki = new Regex(@"^\s*([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)");
+
+		/// <summary>
+		/// The whole number at the start of a text: sign and digits.
+		/// </summary>
+		private static readonly Regex TamSayiOneki = new Regex(@"^\s*([+-]?[0-9]+)");
+
+		private static string OnekAl(Regex kalip, string s)
+		{
+			// Without a match the group is empty, which then fails to parse and gives 0.
+			return s != null ? kalip.Match(s).Groups[1].Value : "";
+		}
+
 		protected static double StringToDouble(string s)
 		{
 			double v;
-			// Parsed with the invariant culture, so "1.5" works whatever the machine's locale;
-			// text that fails to parse gives 0.
-			double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+			// Parsed with the invariant culture, so "1.5" works whatever the machine's locale.
+			// Group separators are not accepted, because they would turn "1,5" into 15.
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+			// Otherwise the leading number counts: "0.10 lot" gives 0.1 and "1,5" gives 1. Text
+			// that does not start with a number gives 0.
+			double.TryParse(OnekAl(OndalikOneki, s), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 			return v;
 		}
 
 		protected static int StringToInteger(string s)
 		{
 			int v;
-			// Text that fails to parse gives 0.
-			int.TryParse(s, out v);
+			// Only the leading whole number counts, so "12.7" gives 12. Text that does not start
+			// with one, or a number outside the int range, gives 0.
+			int.TryParse(OnekAl(TamSayiOneki, s), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
 			return v;
 		}
 
